The seam-fire tests check only one side of the lighter's behaviour: that the fire follows the pointer at x 0.2 and goes out once the pointer passes the seam's right end. Nothing checks the left end, whether the fire lights again when the pointer comes back, or whether rubbing beside the seam leaves the step open. A regression there would pass unnoticed. The tests should cover both ends of the seam, the return of the fire, and rubbing that misses the seam entirely. Only the step's own behaviour should be pinned, not timings.

The lighter test in this class already says a lot about the seam step. After a press and a move to x 0.2 the fire should sit under the pointer and be emitting. A move to x 1, past the seam's right end at 0.35, should stop emission. A full rub from -0.35 to 0.35 should then open the file step. That is one point inside the seam and one point outside it on one side. It only tests that the fire goes out, never that it comes back.

That leaves real gaps. An implementation that bounds only the right end would pass. So would one that turns emission off when the pointer leaves and never turns it on again while the button is held. So would one where the fire's reach does not decide whether the seam step closes. The last is the most worrying, because then rubbing anywhere would finish the step. All three are plain failure modes of a "follow the pointer within bounds" handler, and each wants its own assertion.

I want three things. The first is a leave-and-return sequence inside the existing lighter test. After the move to x 1 has been checked, move back to x 0 and expect emission again, with the fire at x 0. Then go out past the left end, to x -1, and expect it to stop. Then come back in at x -0.2 and expect it to burn again. This belongs in the existing test because that test already holds the pointer down past the right end. Carrying the same press further checks the return without setting up a new scene. The rub that follows presses anew, and the test still ends by asserting the file step is active, so the later checks are unchanged.

The second is a theory over single positions, each starting from a fresh press at the seam's middle, (0, -0.2). The rows are -0.5 and 0.5, just outside either end, which should not emit. Then -0.3, 0 and 0.3, inside, which should emit with the fire at that x to two places. I keep clear of exactly ±0.35, since whether the bound is inclusive is not something I want the test to lock down. For x -0.5 today nothing checks the result at all. With the theory the expectation is emitting false. For x 0.3 the expectation is emitting true and Pos("SeamFire").x equal to 0.3 within two decimals.

I considered putting the extra positions into the existing test instead of a theory. But every extra move there builds on the state left by the last one, and a failure would not say which position broke. Separate rows, each from a clean Run, show the position that failed in the test name. That is how the file already handles the Cut and File distance cases.

The third is a fact that rubs wholly beside the seam: ten strokes between x 0.5 and 1 at y -0.2, then half a second's wait. The file step should not open, so ClawArea stays inactive. The same ten strokes over the seam, -0.35 to 0.35, then open it. The second half mirrors the closing lines of the lighter test, so a failure there points to the scene setup rather than to the new check. Without the first half, a seam step that counted any lighter stroke would pass every test in the class.

Both new tests start with Run("Dragon", Burns, Select("Lighter"), …). That follows the existing lighter test, which selects the lighter again after the scobes are burnt off before touching the seam. Burns probably leaves the scene just where that test is after its nine strokes and wait. It is the same helper the File test uses as its first step, so it can stand as the start of the seam step here.

One detail needs care. The theory builds its move command from a float, and plain interpolation formats it in the current culture. Under a culture with a comma decimal separator, -0.3 would become "-0,3", which the scripted input probably cannot parse. The row would then fail for reasons unrelated to the fire. So I format with CultureInfo.InvariantCulture, which needs a System.Globalization import at the top. The other command strings in the file are literals, so this is the first place the question arises.

The header comment lists what the class covers. It should now mention where along the seam the fire burns and its return once the pointer comes back. Otherwise it undersells the new cases.

Nothing existing is loosened. Every current assertion in the lighter test stays as it is and in the same order. The new checks come after the x 1 check and before the final rub. Neither new test touches state the other tests read, because each begins with its own Run. The tests pin down these points: emission on both sides of the seam, the fire's x while inside, the return after leaving, and that only strokes over the seam close the step.

@@ -1,11 +1,13 @@
 /*
  * Drives the treatment scenes through Play's scripted input and checks the state that follows. It
- * covers the lighter, file and scissors steps, the water under the vacuum, the curtain between
- * rooms, and a full heal of every toy from the reception to the result and back. Each test starts
+ * covers the lighter, file and scissors steps, the stretch of the seam where the fire burns and
+ * its return once the pointer comes back, the water under the vacuum, the curtain between rooms,
+ * and a full heal of every toy from the reception to the result and back. Each test starts
  * a scene with Run, continues it with More, and reads objects by name between batches, so each
  * assertion sees the state at the moment the preceding input ends.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,44 @@
         // x 1 lies past the seam's right end at 0.35, and emission should stop there.
         More(new[] { "move 1 -0.2" });
         Assert.False(Get<ParticleSystem>("SeamFire").emitting);
+        // Coming back over the seam lights the fire again, right under the pointer.
+        More(new[] { "move 0 -0.2" });
+        Assert.True(Get<ParticleSystem>("SeamFire").emitting);
+        Assert.Equal(0f, Pos("SeamFire").x, 2);
+        // Leaving past the left end at -0.35 stops it as well, and the way back lights it again.
+        More(new[] { "move -1 -0.2" });
+        Assert.False(Get<ParticleSystem>("SeamFire").emitting);
+        More(new[] { "move -0.2 -0.2" });
+        Assert.True(Get<ParticleSystem>("SeamFire").emitting);
+        More(Rub(-0.35f, 0.35f, -0.2f, 10), Wait(0.5f));
+        Assert.True(Active("ClawArea"));
+    }
+
+    [Theory]
+    [InlineData(-0.5f, false)]
+    [InlineData(-0.3f, true)]
+    [InlineData(0f, true)]
+    [InlineData(0.3f, true)]
+    [InlineData(0.5f, false)]
+    public void SeamFire_EmitsOnlyBetweenTheSeamEnds(float x, bool emitting)
+    {
+        // The seam runs from x -0.35 to 0.35 at y -0.2. The press starts at its middle and the
+        // pointer then moves to x, formatted invariantly so the command parses in any culture.
+        var move = "move " + x.ToString(CultureInfo.InvariantCulture) + " -0.2";
+        Run("Dragon", Burns, Select("Lighter"), new[] { "down 0 -0.2", move });
+        Assert.Equal(emitting, Get<ParticleSystem>("SeamFire").emitting);
+        if (emitting)
+            Assert.Equal(x, Pos("SeamFire").x, 2);
+    }
+
+    [Fact]
+    public void Seam_RubbingBesideTheSeamLeavesTheStepOpen()
+    {
+        // Ten strokes between x 0.5 and 1 lie wholly right of the seam, so the fire never reaches
+        // it and the file step must not open.
+        Run("Dragon", Burns, Select("Lighter"), Rub(0.5f, 1f, -0.2f, 10), Wait(0.5f));
+        Assert.False(Active("ClawArea"));
+        // The same ten strokes over the seam itself still finish the step.
         More(Rub(-0.35f, 0.35f, -0.2f, 10), Wait(0.5f));
         Assert.True(Active("ClawArea"));
     }
